Deleting purchase invoices only works one invoice at a time, so removing several from the same supplier means repeating the whole call for each. Let callers remove a group of a supplier's purchase invoices in one request, on their own transaction. Single deletions must keep working as now.

The public deletion offered here for purchases is documented as removing one "factura de compras". The form that deletes invoices calls EliminarFacturaDeCompras and EliminarFacturaDeAlbaranes directly, passing the company first. Nothing at this point accepts a group, so anyone clearing several invoices of one supplier has to write the loop and repeat the company, supplier and transaction on every pass. That repetition is where a wrong supplier or a different transaction can slip in.

I want a method that takes the company, supplier and transaction once, and the invoices as pairs of number and date. The date has to travel with its number, because the single deletion needs both. Two parallel lists could fall out of step, and a dictionary parameter would forbid the same number with two dates. A sequence of KeyValuePair avoids both problems, and a dictionary can still be passed to it. Each pair goes through EliminarFacturaDeCompras, so there is only one path to the actual delete. The type needs System.Collections.Generic imported. I leave albaranes alone, since the need here is purchases.

Take company "01", supplier 25 and the pairs "F-101" with 1 March 2010 and "F-102" with 8 March 2010. Today that takes two separate calls, each repeating "01", 25 and the transaction. With the new method one call issues those same two deletions, in the order given. An empty sequence deletes nothing and raises nothing.

If the second deletion throws, the loop stops and the exception reaches the caller, with the first deletion already issued on the same transaction. The new method neither commits nor rolls back, so undoing the group is the caller's decision; whether each caller does roll back still has to be checked. A test should pin down that every pair is deleted with its own date, that an empty sequence touches nothing, and that a failure midway leaves later invoices unattempted and lets the caller's rollback restore the earlier ones.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using Zalvovex.BasesDatos;
 
 
@@ -20,6 +21,26 @@
 
 
         #region Métodos Públicos
+
+
+
+        /// <summary>
+        /// Este método sirve para borrar varias facturas de compras de un mismo proveedor
+        /// </summary>
+        /// <param name="sCodigoEmpresa">Cadena que representa el código de la empresa</param>
+        /// <param name="iCodigoProveedor">Entero que representa el código del proveedor</param>
+        /// <param name="objFacturas">Parejas con el número y la fecha de cada factura</param>
+        /// <param name="objTransaccion">Objeto donde está alojada la conexión en curso</param>
+        public static void EliminarFacturasDeCompras(string sCodigoEmpresa, long iCodigoProveedor,
+                                                     IEnumerable<KeyValuePair<string, DateTime>> objFacturas, BBDD objTransaccion)
+        {
+            // The first failure stops the loop, and the caller decides whether to undo the whole group.
+            foreach (KeyValuePair<string, DateTime> objFactura in objFacturas)
+            {
+                EliminarFacturaDeCompras(sCodigoEmpresa, objFactura.Key, iCodigoProveedor,
+                                         objFactura.Value, objTransaccion);
+            }
+        }
 
 
 
